The service desk and mail send intervals come out of the property service as bare numbers. Every caller has to read the unit from the member name and convert it by hand before using it as a delay or timer period, and one wrong unit is easy to miss. Each of these intervals should also be available as a ready-to-use time span. The existing integer members must keep working exactly as they do now.

Today the service passes the three interval settings straight through: ServiceDesk_SendSlaAlertIntervalMinutes and MailSendIntervalSeconds return DbProperty's stored int, and the doc comment above them says the unit in each name is left to the caller. ServiceDesk_PeriodicActionIntervalMinutes is declared earlier in the class and forwards the same way. Anything that schedules work from these values has to call TimeSpan.FromMinutes or TimeSpan.FromSeconds itself. The class exists to be the single typed front for these settings, so the unit belongs here, next to the name that states it.

I want to keep the integer properties untouched, because callers and the IPropertyService contract rely on them. Alongside them I'll put three get-only TimeSpan companions: ServiceDesk_SendSlaAlertInterval, MailSendInterval and ServiceDesk_PeriodicActionInterval. Each wraps the matching DbProperty member with the conversion its name implies. Making the existing properties return TimeSpan would break every caller, and a generic helper that takes a name and a unit would only move the guessing elsewhere. I'll put all three next to the interval comment so they stay together, even though the periodic-action int sits higher up. I'm leaving the retry interval measured in hours as it is, so this covers only the minute and second intervals.

The header comment currently says every property forwards directly to a same-named DbProperty member and that nothing is converted here. Both statements become false, so I'll reword the header to say that stored properties forward directly and that the TimeSpan forms are the only conversion. I'll also extend the interval summary to mention the companions. The conversion adds no validation. A stored 0 becomes TimeSpan.Zero and a negative number becomes a negative TimeSpan, just as a caller converting by hand would get. Clamping would be a policy decision this class deliberately avoids. Nothing is cached, so a changed setting shows up on the next read, just as with the ints.

The example values follow directly. With 90 stored for the SLA alert interval, ServiceDesk_SendSlaAlertIntervalMinutes still returns 90, and ServiceDesk_SendSlaAlertInterval returns 01:30:00. With 30 stored for mail sending, MailSendIntervalSeconds returns 30 and MailSendInterval returns 00:00:30. A test should fix these pairs, with 0 mapping to TimeSpan.Zero, and should confirm that each TimeSpan's TotalMinutes or TotalSeconds equals the int for the same stored value.

Because the service is injected as IPropertyService, callers will probably only see the new members once the interface declares them too. That is a separate change outside this class and still has to be checked. Until then, adding public get-only members to the class breaks nothing that implements or consumes the interface today.

@@ -1,8 +1,9 @@
 /*
- * Wraps the static DbProperty settings in an injectable IPropertyService. Every property forwards
- * directly to the same-named DbProperty member, except AM_DefaultComputerClass, which reads
+ * Wraps the static DbProperty settings in an injectable IPropertyService. Every stored property
+ * forwards directly to the same-named DbProperty member, except AM_DefaultComputerClass, which reads
  * AMDefaultComputerClass. Getter-only properties leave those values read-only through this
- * service. Nothing is cached, converted or validated here.
+ * service. Nothing is cached or validated here; the only conversion is the TimeSpan form offered
+ * next to the minute and second interval settings, which wraps the stored number as is.
  */
 using Mimerex.API.Common;
 
@@ -118,11 +119,25 @@
 
     /// <summary>
     /// Interval values are returned as stored, and the unit in each name (minutes, seconds, hours)
-    /// is left to the caller.
+    /// is left to the caller. The minute and second intervals also have a TimeSpan companion that
+    /// applies the unit from the name, so callers need not repeat the conversion. Zero or negative
+    /// stored values are converted as they are, not clamped.
     /// </summary>
     public int ServiceDesk_SendSlaAlertIntervalMinutes => DbProperty.ServiceDesk_SendSlaAlertIntervalMinutes;
 
+    public TimeSpan ServiceDesk_SendSlaAlertInterval
+        => TimeSpan.FromMinutes(DbProperty.ServiceDesk_SendSlaAlertIntervalMinutes);
+
     public int MailSendIntervalSeconds => DbProperty.MailSendIntervalSeconds;
+
+    public TimeSpan MailSendInterval
+        => TimeSpan.FromSeconds(DbProperty.MailSendIntervalSeconds);
+
+    /// <summary>
+    /// TimeSpan companion of ServiceDesk_PeriodicActionIntervalMinutes.
+    /// </summary>
+    public TimeSpan ServiceDesk_PeriodicActionInterval
+        => TimeSpan.FromMinutes(DbProperty.ServiceDesk_PeriodicActionIntervalMinutes);
 
     public int AM_DefaultComputerClass => DbProperty.AMDefaultComputerClass;
 
